The downloads list gives every page of results the same address. Refreshing after moving forward re-sends the form, a bookmark or shared link always opens the first page, and Back does not step through the pages. Each page should have its own address, with the number as a page value in the query string (?page=3), and the first, previous, next, last and drop-down controls should lead there. Page one needs no such value, and other query values must survive. Numbers beyond either end should show the nearest real page; a missing or unreadable number opens the list as today.

The page keeps its position in a label. On a first load Page_Load calls bind, and bind reads labNowPage.Text as the 1-based page. Every navigation handler then writes a new number into that label and calls bind again, all inside a postback. Nothing about the position ever reaches the address, so the browser has no idea that page three differs from page one.

That one fact causes all the symptoms. A refresh after pressing next repeats the POST instead of fetching a page. A copied address carries no number, so whoever opens it starts from whatever the label holds in the markup, probably 1. The history has only form submissions to step back through. For a list whose entries people want to point each other to, that is a real gap.

The position therefore has to live in the address. On a request that is not a postback I read page from the query string into labNowPage before bind runs. bind can go on taking its page from the label, which keeps the list-building code almost untouched, and the label still shows the current number to the visitor.

The handlers then stop binding. Each one works out its target number and redirects to that page's address, and the list is built by the GET that follows. The alternative the code suggests is to leave the handlers binding and merely accept a page value on entry. That makes typed links work but leaves the address stale as soon as someone presses next, so refresh and bookmarks stay wrong. Redirecting costs one extra round trip per click, but not an extra bind, since the postback no longer does one.

I could also give the links real hrefs and skip the postback altogether. That is neater in principle, but these are server controls with click handlers, and the handler names are probably wired in the markup. Keeping those signatures and changing only what happens inside them leaves the markup alone.

Once the number comes from the address, anyone can type anything, so range matters. At present bind assigns pg - 1 straight to CurrentPageIndex. The handlers say themselves that they do no range check and rely on the links being disabled at either end, and that only protects against a click on a list that has not changed. A typed ?page=0 would give an index of -1, and ?page=99 an index of 98 on a list with a few pages.

The right place for the check is bind, just before CurrentPageIndex is set, because the page count is only known once the data source and the page size of 8 are in place. A number above PageCount becomes PageCount, and one below 1 becomes 1. I test the lower bound last so that an empty list settles on page one whatever count it reports. The corrected number goes back into labNowPage, otherwise the label would show 99 and the previous link would aim at 98.

This also helps in a case that exists today. Take 20 downloads at eight per page, which is three pages, with a visitor on page two. If entries are withdrawn until 16 remain, there are two pages. Pressing next currently writes 3 into the label and asks for index 2, which is past the end of the data. With the check, the redirect goes to ?page=3, bind brings 3 down to 2, and the visitor sees index 1, the actual last page, with the label reading 2.

Shared links meet the same situation in a more ordinary way. The header comment says that users with Session "username" also see entries whose isuser is true, so their list can be longer than an anonymous visitor's. A signed-in user may send ?page=5 to someone whose list ends at page four. Landing on page four is far more useful than an empty list. I don't redirect a second time to tidy the address; the label shows the true page and the next click produces a correct address.

Text that is not a number needs a softer answer than an exception. Convert.ToInt32 throws on it, so for the query value I use int.TryParse and leave the label alone on failure. A missing value, ?page=abc, a number too large for an int and a repeated ?page=3&page=4, which arrives as the joined text 3,4, all open the list just as a plain address does now.

Building the address takes more care than appending a number. The page may be reached with other query values, and dropping them on the first click would be a side effect nobody asked for. I go through the existing keys, skip page in any letter case because the lookup ignores case too, and write the rest back, keeping repeated values and values that have no key. They are encoded with Request.ContentEncoding rather than assumed to be UTF-8, because the page shows Chinese text and the site may well be configured with another request encoding.

Page one gets no page value at all. That way the first page has a single address, the one visitors already use, and the first link returns to it exactly. From ?cat=2&page=3, previous leads to ?cat=2&page=2, and first leads to ?cat=2. With no other values, first leads to the bare path.

The last handler still uses the total in labCount from when the page was rendered. If the list has shrunk since, bind corrects it on arrival; if it has grown, the visitor lands on what was the last page, with the fresh total beside it, just one click away from the new end. Today's handler uses the same stored total, so I leave that as it is. The header comment and the remark above the previous handler both describe the old flow and need rewording.

Tests should pin down a few things: a plain address behaves as before; ?page=2 opens the second page with the label reading 2; 0, -1 and a huge but valid number settle on the nearest end; and abc changes nothing. Each of the five controls should answer with a redirect whose address has the expected number, no number for page one, and every other query value intact, including one with Chinese characters. An empty list requested with ?page=3 should end on page one without an exception.

@@ -1,12 +1,15 @@
 /*
  * Shows a paged list of visible downloads, eight per page, with first, previous, next and last
- * links and a page drop-down. The current page lives in the labNowPage label and the page total in
- * labCount, so each navigation handler writes labNowPage and calls bind. bind then rebuilds the
- * list, the drop-down and the link states. Users with Session "username" also see entries whose
+ * links and a page drop-down. The address carries the page as ?page=n; page one has no such value.
+ * When an address is first loaded, Page_Load puts its number in the labNowPage label and calls
+ * bind, which rebuilds the list, the drop-down and the link states and keeps the page total in
+ * labCount. Each navigation handler works out a page number and redirects to the address of that
+ * page. Users with Session "username" also see entries whose
  * isuser is true.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,13 +24,14 @@
     {
         if (!IsPostBack)
         {
+            ReadPageFromAddress();
             bind();
         }
     }
     private void bind()
     {
-        // labNowPage must hold an integer; it is the 1-based page, turned into the 0-based
-        // CurrentPageIndex below.
+        // labNowPage must hold an integer; it is the 1-based page, brought into the range of the
+        // list and turned into the 0-based CurrentPageIndex below.
         int pg = Convert.ToInt32(labNowPage.Text);
 
         PagedDataSource objPds = new PagedDataSource();
@@ -51,6 +55,19 @@
 
         objPds.AllowPaging = true;
         objPds.PageSize = 8;
+
+        // The number may come from an old or typed address, or the list may have shrunk since the
+        // last request, so a page off either end becomes the nearest real one. The lower bound is
+        // checked last so that an empty list always ends up on page one.
+        if (pg > objPds.PageCount)
+        {
+            pg = objPds.PageCount;
+        }
+        if (pg < 1)
+        {
+            pg = 1;
+        }
+        labNowPage.Text = pg.ToString();
         objPds.CurrentPageIndex = pg - 1;
 
         lnkbtnPrve.Enabled = true;
@@ -90,33 +107,75 @@
         this.DataList1.DataKeyField = "downloadid";
         DataList1.DataBind();
     }
+    // Puts the page asked for in the address into labNowPage. A missing value, or one that is not
+    // an integer, leaves the label as it is; bind deals with numbers outside the list.
+    private void ReadPageFromAddress()
+    {
+        int pg;
+        if (int.TryParse(Request.QueryString["page"], out pg))
+        {
+            labNowPage.Text = pg.ToString();
+        }
+    }
+    private void GoToPage(int pg)
+    {
+        Response.Redirect(PageAddress(pg));
+    }
+    // Builds the address of a page of the list, keeping every other query value of this request.
+    private string PageAddress(int pg)
+    {
+        StringBuilder query = new StringBuilder();
+
+        foreach (string key in Request.QueryString.AllKeys)
+        {
+            string[] values = Request.QueryString.GetValues(key);
+            if (values == null || string.Equals(key, "page", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            foreach (string value in values)
+            {
+                AppendQuery(query, key, value);
+            }
+        }
+
+        if (pg > 1)
+        {
+            AppendQuery(query, "page", pg.ToString());
+        }
+        return Request.Path + query.ToString();
+    }
+    private void AppendQuery(StringBuilder query, string key, string value)
+    {
+        query.Append(query.Length == 0 ? "?" : "&");
+        // A query such as ?abc has a value without a key.
+        if (key != null)
+        {
+            query.Append(HttpUtility.UrlEncode(key, Request.ContentEncoding)).Append("=");
+        }
+        query.Append(HttpUtility.UrlEncode(value, Request.ContentEncoding));
+    }
     protected void lnkbtnTop_Click(object sender, EventArgs e)
     {
-        labNowPage.Text = "1";
-        bind();
+        GoToPage(1);
     }
     protected void lnkbtnPrve_Click(object sender, EventArgs e)
     {
-        // The previous and next handlers do no range check of their own and rely on bind having
-        // disabled the links at either end.
-        labNowPage.Text = Convert.ToString(Convert.ToInt32(labNowPage.Text) - 1);
-        bind();
+        // The previous and next handlers do no range check of their own: bind disables the links
+        // at either end and corrects a page that is off the list by the time it is loaded.
+        GoToPage(Convert.ToInt32(labNowPage.Text) - 1);
     }
     protected void lnkbtnNext_Click(object sender, EventArgs e)
     {
-        labNowPage.Text = Convert.ToString(Convert.ToInt32(labNowPage.Text) + 1);
-        bind();
+        GoToPage(Convert.ToInt32(labNowPage.Text) + 1);
     }
     protected void lnkbtnLast_Click(object sender, EventArgs e)
     {
-        labNowPage.Text = labCount.Text;
-        bind();
+        GoToPage(Convert.ToInt32(labCount.Text));
     }
     protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
     {
-        labNowPage.Text = DropDownList2.SelectedValue.ToString();
-
-        bind();
+        GoToPage(Convert.ToInt32(DropDownList2.SelectedValue));
     }
     public void DataList_ItemDataBound(Object sender, DataListItemEventArgs e)
     {
